When a project is updated, the request object cannot say whether an optional field was sent as null or left out. Both read as null, so there is no safe way to remove a cost limit, description, default agent mode or execution user once it is set. The update request should tell code that reads it which optional fields were sent and which were sent as null, even when the JSON settings skip nulls. Values must read as they do now. When Newtonsoft writes the request out again, it should leave out unsent fields and keep explicit nulls.

UpdateProjectRequest is a partial update: projectId names the project, and the seven other fields are nullable so that a client can send only what it wants changed. The weakness is stated in its own comment, which says that a field sent as null cannot be told apart from one left out. Each of the seven is a plain auto-property, so the only thing that survives deserialization is the value, and null is the value in both cases.

The cost limit shows it best. A body holding a projectId and "costLimit": null gives CostLimit equal to null. A body holding only the projectId also gives CostLimit equal to null. The first client wants the limit gone and the second does not mention it, yet the handler receives two identical objects. It probably treats null as "leave alone", which is the safe reading, and in that case a limit once set cannot be taken off through this request.

What differs between the two bodies is whether the setter runs. With their usual null handling, both serializers call the setter for a key that is present, null included, and never touch a property whose key is absent. So the setter is the right place to remember that something arrived. I give each optional property a backing field and let its setter pass the value through a small private helper, MarkSent, which records the property name and whether the value is null.

There are other ways to do this. An optional wrapper type around each value would carry the distinction in the type, but it would change the type of Title, CostLimit and the rest for any code that reads or assigns them, and it would need a converter for each serializer. Extra flags in the body, such as one for clearing the limit, would push the work onto clients and allow contradictory requests. Recording assignments keeps the property types and wire names as they are.

Newtonsoft also has a convention in which a boolean property with a Specified suffix beside the real one is set during reading. I do not use it because System.Text.Json does not follow it, and these properties carry attributes for both. Setter tracking works the same under either one, and also for a request built in code.

For readers I want two questions answered: was the field sent, and was it sent as null. IsFieldSent answers the first and IsFieldCleared the second, and both take the property name, so a caller writes nameof(UpdateProjectRequest.CostLimit). Making them methods matters, because a public property would turn up in the JSON of both serializers, while a method does not. The private dictionary and the backing fields stay out of the JSON as well.

With the new setters, the body with "costLimit": null still gives CostLimit null, but IsFieldSent for CostLimit is true and IsFieldCleared is true. The body with only a projectId gives CostLimit null with both answers false. A body with "costLimit": 250 gives 250, with sent true and cleared false. Code that looks only at CostLimit gets null, null and 250, exactly what it gets from the auto-property.

Null handling settings are a trap here. If Newtonsoft is configured to ignore nulls, it skips them when reading too, so an explicit null never reaches the setter and the field looks as if it was left out. The bare JsonProperty attributes inherit that setting. I therefore set NullValueHandling to Include on the seven properties, which overrides the serializer for them alone. System.Text.Json has no matching override in these attributes, so a configuration there that ignores nulls on reading would still hide them; the result is then the cautious one, "not sent".

Include has a cost on the writing side. On its own it would make Newtonsoft write a null for every untouched field even where nulls are otherwise skipped, and a receiver that now gives meaning to null would take those as requests to clear. To prevent that I add a ShouldSerialize method for each optional property, which Newtonsoft finds by name and consults before writing. An unassigned field is omitted, and an assigned null is written.

That is a visible change in one narrow case. Today Newtonsoft with default settings writes "title": null for a request whose Title was never assigned, and with the new methods the key is absent. I think that is correct for a partial update, since a request that is read and written again keeps its meaning. System.Text.Json does not know the ShouldSerialize convention and still writes unassigned fields as null by default, so I say in the comment that this part holds for Newtonsoft only.

Some smaller cases follow from recording assignments. Code that writes Title = null in an object initializer counts as having sent it, which is the natural reading of an explicit assignment. If a property is assigned twice, the later one decides whether it counts as cleared, because the dictionary entry is overwritten along with the value. ProjectId stays an auto-property and is not tracked, since it identifies the target and is not a change, so asking about it returns false, as does any name that is not one of the seven.

I deliberately do not decide here which fields may be cleared. Clearing a title or a status probably makes no sense, while clearing a cost limit does, but that rule belongs with the code that applies the update and checks permissions. The request only reports what arrived. Nothing starts clearing values on its own: the handler has to ask IsFieldCleared before it acts on a null, and until it does, an explicit null has the effect it has today.

The way the body is bound still needs a check. The sibling restart action takes its request through FromBody, and the update action probably does the same, in which case one of the two serializers fills the object. If some other binder assigned null to every property that is missing from the input, all seven would look sent. I would confirm that before the handler relies on the answers.

Tests should pin the three costLimit bodies under both serializers, and the explicit null once more under Newtonsoft with nulls ignored, where it must still count as cleared. One case should read a body with only a title and write it back with Newtonsoft, expecting projectId and title and no other keys. Another should do the same with an explicit null description and expect that null to survive. A last one should assign CostLimit null and then 250, and expect sent but not cleared.

@@ -6,7 +6,8 @@
  * imported, so many properties carry JsonProperty and JsonPropertyName with the same camelCase
  * name, which keeps the wire name identical under either serializer. Members with neither
  * attribute take their names from the naming settings of whichever serializer is in use. The
- * metadata classes carry Newtonsoft attributes only.
+ * metadata classes carry Newtonsoft attributes only. UpdateProjectRequest also records which of
+ * its optional fields were sent, so an explicit null can be told apart from a missing field.
  */
 using System;
 using System.Collections.Generic;
@@ -601,41 +602,126 @@
 public class UpdateProjectRequest
 {
     /// <summary>
-    /// Every field except projectId is nullable, so once deserialized, a field sent as null cannot
-    /// be told apart from one left out. Unlike CreateProjectRequest, there are no fields for
-    /// taskPrefix, parentProjectId, maxConcurrentAgents or properties.
+    /// Holds one entry for each optional field that was assigned, keyed by property name. The
+    /// value is true when the latest assignment was null.
+    /// </summary>
+    private readonly Dictionary<string, bool> _sentFields = new Dictionary<string, bool>();
+
+    private string? _title;
+    private string? _description;
+    private decimal? _costLimit;
+    private string? _status;
+    private string? _defaultAgentMode;
+    private string? _executionUserId;
+    private string? _executionUserDisplayName;
+
+    /// <summary>
+    /// Every field except projectId is nullable and reads null both when it was sent as null and
+    /// when it was left out; IsFieldSent and IsFieldCleared tell the two apart. projectId is not
+    /// tracked. The optional fields use NullValueHandling.Include so that Newtonsoft passes an
+    /// explicit null to the setter even when the serializer is set to skip nulls. Unlike
+    /// CreateProjectRequest, there are no fields for taskPrefix, parentProjectId,
+    /// maxConcurrentAgents or properties.
     /// </summary>
     [JsonProperty("projectId")]
     [JsonPropertyName("projectId")]
     public Guid ProjectId { get; set; }
 
-    [JsonProperty("title")]
+    [JsonProperty("title", NullValueHandling = NulingValueHandling.Include)]
     [JsonPropertyName("title")]
-    public string? Title { get; set; }
-
-    [JsonProperty("description")]
+    public string? Title
+    {
+        get => _title;
+        set => _title = MarkSent(nameof(Title), value);
+    }
+
+    [JsonProperty("description", NullValueHandling = NulingValueHandling.Include)]
     [JsonPropertyName("description")]
-    public string? Description { get; set; }
-
-    [JsonProperty("costLimit")]
+    public string? Description
+    {
+        get => _description;
+        set => _description = MarkSent(nameof(Description), value);
+    }
+
+    [JsonProperty("costLimit", NullValueHandling = NulingValueHandling.Include)]
     [JsonPropertyName("costLimit")]
-    public decimal? CostLimit { get; set; }
-
-    [JsonProperty("status")]
+    public decimal? CostLimit
+    {
+        get => _costLimit;
+        set => _costLimit = MarkSent(nameof(CostLimit), value);
+    }
+
+    [JsonProperty("status", NullValueHandling = NulingValueHandling.Include)]
     [JsonPropertyName("status")]
-    public string? Status { get; set; }
-
-    [JsonProperty("defaultAgentMode")]
+    public string? Status
+    {
+        get => _status;
+        set => _status = MarkSent(nameof(Status), value);
+    }
+
+    [JsonProperty("defaultAgentMode", NullValueHandling = NulingValueHandling.Include)]
     [JsonPropertyName("defaultAgentMode")]
-    public string? DefaultAgentMode { get; set; }
-
-    [JsonProperty("executionUserId")]
+    public string? DefaultAgentMode
+    {
+        get => _defaultAgentMode;
+        set => _defaultAgentMode = MarkSent(nameof(DefaultAgentMode), value);
+    }
+
+    [JsonProperty("executionUserId", NullValueHandling = NulingValueHandling.Include)]
     [JsonPropertyName("executionUserId")]
-    public string? ExecutionUserId { get; set; }
-
-    [JsonProperty("executionUserDisplayName")]
+    public string? ExecutionUserId
+    {
+        get => _executionUserId;
+        set => _executionUserId = MarkSent(nameof(ExecutionUserId), value);
+    }
+
+    [JsonProperty("executionUserDisplayName", NullValueHandling = NulingValueHandling.Include)]
     [JsonPropertyName("executionUserDisplayName")]
-    public string? ExecutionUserDisplayName { get; set; }
+    public string? ExecutionUserDisplayName
+    {
+        get => _executionUserDisplayName;
+        set => _executionUserDisplayName = MarkSent(nameof(ExecutionUserDisplayName), value);
+    }
+
+    /// <summary>
+    /// True when the named optional field was assigned, whether to a value or to null. Takes the
+    /// property name, as in nameof(CostLimit); any other name gives false.
+    /// </summary>
+    public bool IsFieldSent(string fieldName)
+    {
+        return _sentFields.ContainsKey(fieldName);
+    }
+
+    /// <summary>
+    /// True only when the named optional field was sent as null. Whether that field may be cleared
+    /// is for the code that applies the update to decide.
+    /// </summary>
+    public bool IsFieldCleared(string fieldName)
+    {
+        return _sentFields.TryGetValue(fieldName, out var isNull) && isNull;
+    }
+
+    /// <summary>
+    /// Newtonsoft finds the ShouldSerialize methods by name and leaves unsent fields out when it
+    /// writes a request, so they are not mistaken for cleared ones. System.Text.Json does not use
+    /// them.
+    /// </summary>
+    public bool ShouldSerializeTitle() => IsFieldSent(nameof(Title));
+    public bool ShouldSerializeDescription() => IsFieldSent(nameof(Description));
+    public bool ShouldSerializeCostLimit() => IsFieldSent(nameof(CostLimit));
+    public bool ShouldSerializeStatus() => IsFieldSent(nameof(Status));
+    public bool ShouldSerializeDefaultAgentMode() => IsFieldSent(nameof(DefaultAgentMode));
+    public bool ShouldSerializeExecutionUserId() => IsFieldSent(nameof(ExecutionUserId));
+    public bool ShouldSerializeExecutionUserDisplayName() => IsFieldSent(nameof(ExecutionUserDisplayName));
+
+    /// <summary>
+    /// Records the assignment and hands the value back unchanged for the setter to store.
+    /// </summary>
+    private T MarkSent<T>(string fieldName, T value)
+    {
+        _sentFields[fieldName] = value == null;
+        return value;
+    }
 }
 
 [PreserveNames]
